When a write to the cache database fails, the failed change stays queued in the shared instance and is sent again with the next write. One refused insert can therefore make every later add, update or delete fail, and a failed clear can empty the cache later, during an unrelated call. A failed write should affect only the call that made it. The caller must still get the original exception, and items should go back to their stored values. If that cannot be done, the next use of the shared instance should start from a fresh one. Successful writes must behave as they do today.

Adding, updating, deleting and clearing all follow one pattern: they register a change on the context and then call SubmitChanges directly. Nothing around those calls deals with a submit that throws. The exception leaves the method, which is right, but the registered change stays behind. LINQ to SQL only accepts pending changes once a submit succeeds. After a failure the insert, delete or modified row is still in the change set, and the next SubmitChanges sends it again.

With a short-lived context that would hardly matter, because the context would go away with the failure. Here the context is one shared instance, and callers reach it through CacheDataBase.Instance for every lookup and write. A single bad change therefore outlives the call that made it and attaches itself to whatever write comes next.

Take AddNewCache with an item whose key is "a", and suppose the store refuses the row, probably because that key is already taken. Today SubmitChanges throws and the insert of "a" stays pending. A following AddNewCache for a harmless key "b" submits both inserts, "a" is refused again, and "b" fails with it. With the new lines the insert of "a" is withdrawn before the exception goes on, so the call for "b" submits only "b" and returns true.

ClearDataBase has the nastier variant. It marks every row for deletion and then submits. If that submit fails, the caller sees an exception and can reasonably assume the cache is intact, yet the deletes are still queued. The next successful AddNewCache would carry them out and wipe the cache as a side effect. Once the deletes are taken back, the later add stores its own row and leaves the others alone.

I put the handling into one private method, SubmitOrRevert, and let all four write paths use it, since the cause is the same in each. To undo, I read the change set and reverse each kind of change. DeleteOnSubmit on an item that is still waiting to be inserted cancels the insert, InsertOnSubmit on an item waiting to be deleted cancels the delete, and Refresh with OverwriteCurrentValues puts stored values back into a modified item. Inserts and deletes come first because they need no query, while Refresh has to read from the database.

That read is the weak point. If the store is in trouble, or the row has vanished, Refresh can throw too, and its exception would hide the one that explains the failure. So a failure while undoing is caught and answered with Dispose, which clears the shared instance so that the next Instance call opens a new context. The bare throw at the end then still passes on the original exception with its type and message. Calling Dispose from there is safe although it takes the static lock, because the writing thread already holds that lock and a C# lock can be entered again by its owner.

I considered disposing after every failed submit, which would be shorter. But a thread that has already fetched the instance and is waiting for the lock would then find it disposed, and its write would quietly do nothing. Most failures can be undone in place, so I keep disposal for the case where undoing does not work. Swallowing the exception and returning false is no option either, since callers get an exception today and false already has other meanings.

The undo covers everything pending in the context, not just the item of the current call. That is intended, because nothing left over may ride along with the next submit. A test should force a refused insert, check that the original exception arrives, and then check that adding another key succeeds. A second one should make a clear fail and confirm that a later add leaves the old rows in place. A third should check that an item whose update fails shows its stored values again.

@@ -4,7 +4,9 @@
  * reports a new version, and creates it if it is missing. The add, update, delete, find and clear
  * methods all take the same static lock as creation and Dispose. After Dispose they do nothing and
  * return false, null or nothing. Dispose also clears the shared instance, so the next Instance
- * call opens a new context and runs the version check again.
+ * call opens a new context and runs the version check again. When a submit fails, its pending
+ * changes are taken back before the exception reaches the caller, so that they cannot be sent
+ * again with a later write.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -145,7 +147,7 @@
                     return false;
                 }
                 item.Update(cache);
-                SubmitChanges();
+                SubmitOrRevert();
             }
             return true;
         }
@@ -167,7 +169,7 @@
                     return false;
                 }
                 Items.InsertOnSubmit(cache);
-                SubmitChanges();
+                SubmitOrRevert();
             }
             return true;
         }
@@ -193,7 +195,7 @@
                 if (cache != null)
                 {
                     Items.DeleteOnSubmit(cache);
-                    SubmitChanges();
+                    SubmitOrRevert();
                 }
             }
         }
@@ -244,8 +246,52 @@
                     IQueryable<CacheItem> dataBaseItems = from CacheItem item in Items
                                                           select item;
                     Items.DeleteAllOnSubmit<CacheItem>(dataBaseItems);
-                    SubmitChanges();
-                }
+                    SubmitOrRevert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits the pending changes; call it under the lock. If that fails, the changes are
+        /// undone, or the instance is disposed when they cannot be, and the exception goes on.
+        /// </summary>
+        private void SubmitOrRevert()
+        {
+            try
+            {
+                SubmitChanges();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RevertPendingChanges();
+                }
+                catch (Exception)
+                { //the next Instance call opens a clean context
+                    Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts and deletes are cancelled first, as only Refresh needs to read the database.
+        /// </summary>
+        private void RevertPendingChanges()
+        {
+            ChangeSet pending = GetChangeSet();
+            foreach (CacheItem item in pending.Inserts.OfType<CacheItem>())
+            {
+                Items.DeleteOnSubmit(item);
+            }
+            foreach (CacheItem item in pending.Deletes.OfType<CacheItem>())
+            {
+                Items.InsertOnSubmit(item);
+            }
+            foreach (CacheItem item in pending.Updates.OfType<CacheItem>())
+            {
+                Refresh(RefreshMode.OverwriteCurrentValues, item);
             }
         }
 
